The phone-number country is always taken from the company settings, with only three codes mapped and "DE" when nothing is stored. A client whose stored country is missing or odd, or that serves users in another country, cannot choose which country phone numbers are parsed for. Callers should be able to set that country on the Dal, before or after Init, and fall back to the company settings otherwise.

Today the end of InitDaos sets the phone-number country in one place. It reads CompanySettings?.Country and, if that is non-empty, maps "AUT", "DEU" and "CHE" to their two-letter forms with chained Replace calls. If it is empty it uses "DE". It then assigns FFPhoneNumbers.Country, and a bare catch swallows any failure. Nothing else in the Dal influences that value. The company record is therefore the only input, and the only time it is applied is during Init. A caller that knows better has to set the static property from outside. Init will overwrite that setting again on every run.

I want a public string property, PhoneNumberCountry, on the Dal. When it holds a non-blank value, that value is used instead of the company settings country. Otherwise the current behaviour stays exactly as it is. I move the country block into a private ApplyPhoneNumberCountry method. InitDaos calls it where the block used to be, and the property setter calls it too when Daos is already non-null. That means Init has run, and CompanySettings is loaded. This way a value set before Init is picked up by Init, and a value set later takes effect at once. Setting the property back to null after Init goes back to the company country.

I considered writing FFPhoneNumbers.Country directly from callers instead. But Init would clobber that, and every caller would have to repeat the code mapping. Running the override through the same Replace chain keeps the normalisation in one place, so "AUT" given as an override still becomes "AT". The try/catch stays around the whole computation so Init still never fails because of this step. The override is trimmed, and it counts as absent when it is null or whitespace only, so a blank string cannot push an empty country into the parser. The company branch keeps its IsNullOrEmpty test unchanged. I also update the CompanySettings comment: it says the company record picks the phone-number country, and that is now only the fallback.

The examples are easy to trace. With the company country "AUT" and no override, both the old and new code set "AT". With the company country "DEU" and PhoneNumberCountry set to "CHE" before Init, the old code has no such input and sets "DE". The new code sets "CH". With no stored country and no override, both give "DE". Setting the property to "AT" after Init now changes the parser country right away, without calling Init again.

One caveat remains and does not change. FFPhoneNumbers.Country is static, so the last Dal to apply its country wins for the whole process. That is true today for Init as well. Tests should cover three things. First, an override set before Init wins over the company country. Second, a later assignment re-applies immediately. Third, clearing the override restores the mapped company value, or "DE" when the record has no country.

@@ -64,9 +64,27 @@
 
 		/// <summary>
 		/// Read in InitDaos from the first basic setting record, handed to daos via
-		/// RequestCompanySettingsEvent and used there to pick the phone-number country.
+		/// RequestCompanySettingsEvent and used there to pick the phone-number country unless
+		/// PhoneNumberCountry is set.
 		/// </summary>
 		public BasicSetting CompanySettings { get; private set; }
+
+		/// <summary>
+		/// Country used for parsing phone numbers instead of the company settings country; null or
+		/// blank falls back to the company settings. Applied by Init, or at once when Init has run.
+		/// </summary>
+		public string PhoneNumberCountry
+		{
+			get { return _phoneNumberCountry; }
+			set
+			{
+				_phoneNumberCountry = value;
+				if (Daos != null)
+					ApplyPhoneNumberCountry();
+			}
+		}
+
+		private string _phoneNumberCountry;
 
 		#endregion
 
@@ -421,22 +439,32 @@
 			// From here on the registered daos can reach each other and this Dal's state; clients
 			// added through Add after this point are not wired automatically.
 			AddDaoResolveHandler();
-            try
-            {
-				// Maps three-letter codes in the stored country to two-letter ones, e.g. "AUT"
+			ApplyPhoneNumberCountry();
+		}
+
+		/// <summary>
+		/// Sets the phone-number country from PhoneNumberCountry when it is not blank, else from the
+		/// company settings.
+		/// </summary>
+		private void ApplyPhoneNumberCountry()
+		{
+			try
+			{
+				// Maps three-letter codes in the chosen country to two-letter ones, e.g. "AUT"
 				// becomes "AT" and "CHE" becomes "CH"; other values pass through unchanged, and
 				// null or empty gives "DE". Any exception in this block is caught and dropped, so
 				// Init goes on.
+				string source = !String.IsNullOrWhiteSpace(PhoneNumberCountry) ? PhoneNumberCountry.Trim() : CompanySettings?.Country;
 				string country = string.Empty;
-				if (!String.IsNullOrEmpty(CompanySettings?.Country))
-					country = CompanySettings.Country.Replace("AUT", "AT").Replace("DEU", "DE").Replace("CHE", "CH");
+				if (!String.IsNullOrEmpty(source))
+					country = source.Replace("AUT", "AT").Replace("DEU", "DE").Replace("CHE", "CH");
 				else
 					country = "DE";
 				//Set Country for parsing Phone Number
 				FFPhoneNumbers.Country = country;
-            }
-            catch
-            {}
+			}
+			catch
+			{}
 		}
 		#endregion
 
